The ventilation menu can leave the user with nothing on screen. Each of its four tab items announces the ventilation form only when that form is not already the current one. A form can still be the current one while it is hidden, for instance after it has been closed, and then clicking an item silently switches a tab nobody can see. Clicking any of these items should announce the form again whenever it is not actually visible. When the form is already on screen, a click should still just switch tabs, and the close item should behave as it does today.

The four tab items of this menu all do the same thing with a different number. Each takes the form from uiToplinskiGubici.Instance.FrmVentilacija, sets TabVentilacija.SelectedIndex to its own tab, and then calls OnNewFormShowed(f) if CommonFormElementsAbstract.CurrentForm != f. The intent, as the header comment puts it, is that re-clicking while the form is shown only switches tabs.

The condition does not express that intent. It asks whether the form is the current one, and the comment treats this as the same as the form being shown. The two come apart as soon as a form stays registered as current but is hidden. In that state the reference comparison says there is nothing to report, the tab index changes on an invisible form, and the user sees no reaction at all to the click.

The close handler in this same class already allows for that state. It first checks that CurrentForm is not null and then separately checks CurrentForm.Visible before it calls OnNewFormClosed. The second check would be pointless if a current form were always visible. So one half of the menu knows that a current form may be hidden, and the other half ignores it. Whether closing actually leaves CurrentForm pointing at the ventilation form depends on what handles OnNewFormClosed, which I still have to check, but the menu should not rely on it being cleared.

Take a concrete case. CurrentForm is the ventilation form, its Visible is false, and the user clicks the infiltration item. At present SelectedIndex becomes 1, the comparison CurrentForm != f is false, and OnNewFormShowed is not called. With the corrected condition SelectedIndex becomes 1 just the same, the comparison is still false, but the visibility test says the form is not shown, so OnNewFormShowed(f) is called. The airing, mechanical ventilation and results items follow the same path with 2, 3 and 0.

The opposite case has to stay quiet. If CurrentForm is the ventilation form and Visible is true, a click on the airing item sets SelectedIndex to 2 and nothing more, both now and afterwards. If CurrentForm is null or some other form, the first half of the condition is true and the form is reported, exactly as at present. The only combination whose outcome changes is current and hidden.

I considered adding a visibility test to each of the four handlers where they stand. That would work, but it would put the same two-part condition in four places, and the reason this gap exists four times over is that the block was copied. A single private method, ShowVentilacijaTab, taking the tab index, lets each handler state only what is particular to it. The tab numbers stay where a reader looks for them, in the handlers, and the rule about when to report the form lives in one place.

Another way would be to have the close handler reset CurrentForm to null after reporting. I do not want that. CurrentForm belongs to CommonFormElementsAbstract, and this menu only reads it. Other code probably reads it too, and clearing it from here could upset them. It would also cover only the case where the form is hidden through this particular menu item. Asking whether the form is visible at the moment of the click works however it came to be hidden.

Dropping the condition altogether and always calling OnNewFormShowed would also bring the form back, but it would throw away the behaviour the header describes. A listener probably rearranges or re-hosts the form when it is told about a new one, and doing that on every tab switch is work the present code deliberately avoids.

For the visibility test I use a small helper, IsCurrentFormVisible, which returns true only when CurrentForm is not null and its Visible is true. Those are precisely the two nested checks the close handler makes, so it can use the helper as well. Its outcome is the same for each input: null gives no notification, a hidden form gives none, a visible one is passed to OnNewFormClosed. This way the opening and closing sides cannot drift apart again on what counts as shown. In ShowVentilacijaTab the helper is only consulted once CurrentForm is known to be f, so the visibility it reports is that of the ventilation form.

The order inside the shared method matters and I keep it: the tab is selected first and the report comes after. Whoever reacts to OnNewFormShowed then finds the form already on the requested tab. A minimised form deserves a thought too. In Windows Forms, minimising does not make Visible false, so such a form still counts as shown and a click only switches its tab, as now. A form whose hosting container is hidden does read as not visible, and reporting it again is the sensible answer there, since the user cannot see it.

Nothing changes for the rest of the program. uiToplinskiGubici creates this control with the parameterless constructor and calls DisposeUserControl on it, and neither is affected. The handlers keep their names and signatures, so whatever wires them to the menu items continues to work. Both new methods are private. Two comments need attention: the header describes the old condition and must mention visibility, and the remark on the infiltration handler about the tab being set before the check belongs on the shared method, where that check now happens.

A test should pin down the table of states for each of the four items: no current form, another form current, the ventilation form current and visible, and the ventilation form current and hidden. OnNewFormShowed is expected once in every state but the third, and the selected index should be 1, 2, 3 or 0 according to the item in all of them. For the close item, the null, hidden and visible cases should give zero, zero and one call to OnNewFormClosed. Because everything goes through static state, this may be easiest to verify by hand: open a tab, close the form from the menu, click the same item, and see it return.

@@ -1,8 +1,9 @@
 /*
  * Hosts a menu whose items drive the shared FrmVentilacija held by uiToplinskiGubici.Instance.
  * Each item selects a fixed tab of that form: 0 for results, 1 for infiltration, 2 for airing and
- * 3 for mechanical ventilation. It then reports the form through OnNewFormShowed only if the form
- * is not already CommonFormElementsAbstract.CurrentForm, so re-clicking while the form is shown
+ * 3 for mechanical ventilation. It then reports the form through OnNewFormShowed unless the form
+ * is already CommonFormElementsAbstract.CurrentForm and visible. A form that is still current but
+ * hidden is therefore reported again, whereas re-clicking while the form is shown
  * just switches tabs. The "Provedi proračun" item reruns the hourly calculation on the same form.
  * MenuItem lets a host take the top-level "Ventilacija" item with its drop-down.
  */
@@ -67,30 +68,45 @@
         }
         #endregion
 
-        #region 12 EVENT HANDLERS @8 R B T N   I N F I L T R A C I J A    _ C L I C K
+        #region 19 FUNCTIONS @2 I S   C U R R E N T   F O R M   V I S I B L E
+        /// <summary>
+        /// A form can stay CommonFormElementsAbstract.CurrentForm while it is hidden, so being
+        /// current does not by itself mean that the user sees it.
+        /// </summary>
+        private static bool IsCurrentFormVisible()
+        {
+            return CommonFormElementsAbstract.CurrentForm != null
+                && CommonFormElementsAbstract.CurrentForm.Visible;
+        }
+        #endregion
+
+        #region 19 FUNCTIONS @3 S H O W   V E N T I L A C I J A   T A B
         /// <summary>
         /// The tab is set before the current-form check, so the tab switch happens even when no
-        /// new-form notification follows.
+        /// new-form notification follows. The notification is skipped only while the form is both
+        /// current and visible.
         /// </summary>
-        private void rbtnInfiltracija_Click(object sender, System.EventArgs e)
+        private void ShowVentilacijaTab(int tabIndex)
         {
             FrmVentilacija f = uiToplinskiGubici.Instance.FrmVentilacija;
-            f.TabVentilacija.SelectedIndex = 1;
-            if (CommonFormElementsAbstract.CurrentForm != f)
+            f.TabVentilacija.SelectedIndex = tabIndex;
+            if (CommonFormElementsAbstract.CurrentForm != f || !IsCurrentFormVisible())
             {
                 uiToplinskiGubici.Instance.OnNewFormShowed(f);
             }
         }
         #endregion
+
+        #region 12 EVENT HANDLERS @8 R B T N   I N F I L T R A C I J A    _ C L I C K
+        private void rbtnInfiltracija_Click(object sender, System.EventArgs e)
+        {
+            ShowVentilacijaTab(1);
+        }
+        #endregion
         #region 12 EVENT HANDLERS @9 R B T N   P R O Z R A C I V A N J A    _ C L I C K
         private void rbtnProzracivanje_Click(object sender, System.EventArgs e)
         {
-            FrmVentilacija f = uiToplinskiGubici.Instance.FrmVentilacija;
-            f.TabVentilacija.SelectedIndex = 2;
-            if (CommonFormElementsAbstract.CurrentForm != f)
-            {
-                uiToplinskiGubici.Instance.OnNewFormShowed(f);
-            }
+            ShowVentilacijaTab(2);
         }
         #endregion
         #region 12 EVENT HANDLERS @1 R B T N  Z A T V O R I   _ C L I C K
@@ -100,12 +116,9 @@
         /// </summary>
         private void rbtnZatvori_Click(object sender, EventArgs e)
         {
-            if (CommonFormElementsAbstract.CurrentForm != null)
+            if (IsCurrentFormVisible())
             {
-                if (CommonFormElementsAbstract.CurrentForm.Visible)
-                {
-                    uiToplinskiGubici.Instance.OnNewFormClosed(CommonFormElementsAbstract.CurrentForm);
-                }
+                uiToplinskiGubici.Instance.OnNewFormClosed(CommonFormElementsAbstract.CurrentForm);
             }
         }
         #endregion
@@ -116,23 +129,13 @@
         /// </summary>
         private void rbtnMehanickaVentilacija_Click(object sender, System.EventArgs e)
         {
-            FrmVentilacija f = uiToplinskiGubici.Instance.FrmVentilacija;
-            f.TabVentilacija.SelectedIndex = 3;
-            if (CommonFormElementsAbstract.CurrentForm != f)
-            {
-                uiToplinskiGubici.Instance.OnNewFormShowed(f);
-            }
+            ShowVentilacijaTab(3);
         }
         #endregion
         #region 12 EVENT HANDLERS @11 R B T N   V E N T I L A C I J A    _ C L I C K
         private void rbtnVentilacija_Click(object sender, System.EventArgs e)
         {
-            FrmVentilacija f = uiToplinskiGubici.Instance.FrmVentilacija;
-            f.TabVentilacija.SelectedIndex = 0;
-            if (CommonFormElementsAbstract.CurrentForm != f)
-            {
-                uiToplinskiGubici.Instance.OnNewFormShowed(f);
-            }
+            ShowVentilacijaTab(0);
         }
         #endregion
 
